The metadata payload does not always carry every section. When one of the estimate lists is left out or sent as null, the metadata table holds null for it. Building the estimate lookups from that table then throws, so one absent section costs us all the others.

An absent or null estimate list should read as an empty list. `PropertiesModeAttribute` and `AssetTypeModeAttribute` must remain null when they are not sent, because callers test them for null. The id-keyed dictionaries should also stay as they are, and lists that do arrive must keep their contents and order.

`MetadataTable` declares its estimate sections as bare public fields of type `List<...>`. None has an initial value, so a freshly constructed table holds null in each of them, and a list only appears if the payload supplies one. The class itself never says what an absent section means. Each reader has to guess.

The readers do not guess alike. The estimate code calls `ToDictionary` directly on `SettingsMode`, `SummaryMode`, `CableModeAttribute` and ten more of these lists, keyed by `id`, with no check first. The endpoint code compares `PropertiesModeAttribute` and `AssetTypeModeAttribute` with null before using them. That second habit tells me tables with sections missing are an expected case, so the unchecked calls are a real weakness rather than a theoretical one.

Take a payload that carries `SettingsMode` with two entries but has no `CableModeAttribute` key. Under the present declarations `SettingsMode` is a list of two and `CableModeAttribute` is null. `ToDictionary` on null throws `ArgumentNullException`, and the two good settings entries are lost along with the missing cable ones. With an initial value on the field, `CableModeAttribute` is an empty list, `ToDictionary` gives an empty dictionary, and the settings entries come through as sent.

An initial value alone leaves a second case open. If the payload says `"SummaryMode": null`, a serializer will normally assign that null over the empty list, and we are back to the same exception. So I also want a step that runs once the object has been filled and replaces any remaining null among these lists with an empty one. The `OnDeserialized` attribute in `System.Runtime.Serialization` exists for this, and the usual .NET JSON serializers that populate public fields honour it. I infer that ours is one of them, and that should be confirmed before relying on the explicit null case.

It may look redundant to have both, but they cover different ground. The initial values work for any serializer and for a table built by hand with `new MetadataTable()`, where no callback ever runs. The callback handles only what the initial values cannot, namely a null written over them. If the serializer turned out to ignore the attribute, the omitted section would still be fixed and only the explicit null would remain.

I considered checking for null at each `ToDictionary` call instead. That would repeat the same decision thirteen times in a consumer, and the next consumer would have to repeat it again. Turning the fields into properties whose setters swap null for an empty list would also work, but it needs a backing field for each section and changes the kind of member that other code and the serializer see. Keeping public fields with the same names and types is the smaller risk.

The two lists tested for null have to be left out. If `PropertiesModeAttribute` started out empty, the check `table.PropertiesModeAttribute != null` would pass for a payload that never sent it, and the branch behind it would run on nothing, possibly replacing data that was already loaded. The same holds for `AssetTypeModeAttribute`. For a payload without either key both stay null, before and after. I want the comment on the class to state this exception, since otherwise somebody will tidy the two lines to match their neighbours.

I leave the dictionaries alone as well. An empty `NodeType` or `RoleLevel` is not obviously better than a null one, because a lookup by id would fail anyway, only with a different exception. Code may also use a null dictionary to mean that nothing has been loaded. Nothing about the estimate failure requires touching them, so the class comment simply records that they stay null when absent.

There is one visible consequence for callers: the thirteen lists can no longer be told apart as "not sent" and "sent empty". I know of null tests only on the two excluded lists, but a search for others is worthwhile. It also still has to be checked whether the estimate code replaces earlier lookups wholesale, since an absent section would now yield an empty lookup where it used to throw. Lists that arrive with entries are unaffected, because the callback keeps any non-null reference and the serializer fills or replaces an empty list.

A test should deserialize three payloads through the serializer the program really uses. One omits `CableModeAttribute`, one sends `SummaryMode` as null, and one sends `SettingsMode` with two entries in a known order. The first two should give non-null lists with a count of zero, and the third should keep both entries in order. The test should also assert that `PropertiesModeAttribute` and `AssetTypeModeAttribute` are null when omitted, as that is the part most easily broken later.

@@ -2,9 +2,11 @@
  * Plain data classes for a metadata payload. MetadataTable holds id-keyed dictionaries of node
  * types, roles, role levels, products, workspace types and task settings, plus lists of estimate
  * categories, options, formulas and summary settings. RoleData.Init reads four of these
- * dictionaries and links them through the id fields below.
+ * dictionaries and links them through the id fields below. Estimate lists that a payload does not
+ * carry read as empty, with the exceptions named on MetadataTable.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Estimates;
 using static Estimates.EstimateData;
 
@@ -88,6 +90,12 @@
 	    public int rank;
     }
     
+    /// <summary>
+    /// A payload may leave sections out or send them as null. The estimate lists then read as
+    /// empty, so that lookups can be built from them directly. PropertiesModeAttribute and
+    /// AssetTypeModeAttribute are the exceptions: they stay null, because callers test them for
+    /// null to see whether the section was sent. The dictionaries also stay null when absent.
+    /// </summary>
     public class MetadataTable
     {
 
@@ -100,20 +108,44 @@
 	    public Dictionary<string, TaskCategory> TaskCategory;
 	    public Dictionary<string, TaskPriority> TaskPriority;
 	    public List<CategoryData> PropertiesModeAttribute;
-	    public List<OptionData> PropertiesModeAttributeOption;
+	    public List<OptionData> PropertiesModeAttributeOption = new List<OptionData>();
 	    public List<CategoryData> AssetTypeModeAttribute;
-	    public List<ConfigData> SettingsMode;
-	    public List<CategoryData> SettingsModeAttribute;
-	    public List<OptionData> SettingsModeAttributeOption;
-	    public List<FormulaData> MaterialEstimationFormulas;
-	    public List<ConfigData> SummaryMode;
-	    public List<SummaryOptionSettingGroup> SummaryModeAttributeSettingGroup;
-	    public List<SummaryOptionSettingItem> SummaryModeAttributeSettingItem;
-	    public List<SummaryCategoryAttribute> SummaryModeCategoryAttributes;
-	    public List<SummaryModeAttributeSettingGroupSKU> SummaryModeAttributeSettingGroupSKUs;
-	    public List<CategoryData> OpeningsModeAttribute;
-	    public List<OptionData> OpeningsModeAttributeOption;
-	    public List<CategoryData> CableModeAttribute;
+	    public List<ConfigData> SettingsMode = new List<ConfigData>();
+	    public List<CategoryData> SettingsModeAttribute = new List<CategoryData>();
+	    public List<OptionData> SettingsModeAttributeOption = new List<OptionData>();
+	    public List<FormulaData> MaterialEstimationFormulas = new List<FormulaData>();
+	    public List<ConfigData> SummaryMode = new List<ConfigData>();
+	    public List<SummaryOptionSettingGroup> SummaryModeAttributeSettingGroup = new List<SummaryOptionSettingGroup>();
+	    public List<SummaryOptionSettingItem> SummaryModeAttributeSettingItem = new List<SummaryOptionSettingItem>();
+	    public List<SummaryCategoryAttribute> SummaryModeCategoryAttributes = new List<SummaryCategoryAttribute>();
+	    public List<SummaryModeAttributeSettingGroupSKU> SummaryModeAttributeSettingGroupSKUs = new List<SummaryModeAttributeSettingGroupSKU>();
+	    public List<CategoryData> OpeningsModeAttribute = new List<CategoryData>();
+	    public List<OptionData> OpeningsModeAttributeOption = new List<OptionData>();
+	    public List<CategoryData> CableModeAttribute = new List<CategoryData>();
+
+	    //a section sent as null overwrites the initial empty list, so restore it here
+	    [OnDeserialized]
+	    private void FillNullLists(StreamingContext context)
+	    {
+	        PropertiesModeAttributeOption = OrEmpty(PropertiesModeAttributeOption);
+	        SettingsMode = OrEmpty(SettingsMode);
+	        SettingsModeAttribute = OrEmpty(SettingsModeAttribute);
+	        SettingsModeAttributeOption = OrEmpty(SettingsModeAttributeOption);
+	        MaterialEstimationFormulas = OrEmpty(MaterialEstimationFormulas);
+	        SummaryMode = OrEmpty(SummaryMode);
+	        SummaryModeAttributeSettingGroup = OrEmpty(SummaryModeAttributeSettingGroup);
+	        SummaryModeAttributeSettingItem = OrEmpty(SummaryModeAttributeSettingItem);
+	        SummaryModeCategoryAttributes = OrEmpty(SummaryModeCategoryAttributes);
+	        SummaryModeAttributeSettingGroupSKUs = OrEmpty(SummaryModeAttributeSettingGroupSKUs);
+	        OpeningsModeAttribute = OrEmpty(OpeningsModeAttribute);
+	        OpeningsModeAttributeOption = OrEmpty(OpeningsModeAttributeOption);
+	        CableModeAttribute = OrEmpty(CableModeAttribute);
+	    }
+
+	    private static List<T> OrEmpty<T>(List<T> list)
+	    {
+	        return list ?? new List<T>();
+	    }
     }
 
     public class MetadataLocalTable
